The part of `ToString` on `CertificateDetails` that prints extensions is harder to follow than it needs to be. The line break that closes an entry is written separately in every branch, two identifiers with identical formatting have their own branches, and the walk over the identifiers relies on a conditional do/while with a hand-driven enumerator. Anyone adding a formatter has to remember the line break and can easily get it wrong. Tidy this section so that each rule is stated once. The printed text must stay exactly as it is, including for empty sets, entries without a value and formatting failures.

The extension section of `ToString` does something simple: print a heading if there is at least one extension, then one entry per extension. The code hides that. It takes an enumerator by hand, stores the first `MoveNext` result in `hasExtensions`, tests that flag once for the heading and again in front of a `do`, and advances at the bottom with `while (e.MoveNext())`. A comment has to explain why the second test exists, which suggests that the shape of the loop is the problem.

The second awkward point is the line break. The branches for `drez`, `Identifier12`, `drfe`, `Identifier16` and `Identifier22`, the generic fallback, the catch block and the branch for an extension without a value each end in their own `AppendLine()`. That is eight copies of one rule: an entry ends with exactly one line break. A new formatter that forgets it would run two entries together, and nothing in the structure would point that out. The `Identifier16` and `Identifier22` branches also have the same body, with a comment saying so.

I write the break once, after the value handling and still inside the loop. Every path reaches that point: a formatter that succeeds falls through to it, a formatter that throws goes through the catch block and then arrives there, and an extension without a value goes straight to it. The `else` that only wrote a break therefore has no work left and can go. The two identical branches become one condition joined with `||`, which tests `Identifier16` first and `Identifier22` second, as now.

For the walk I use `foreach` over `extensions.dzaz()`, with a `headingWritten` flag that lets the first pass print the heading. Keeping the enumerator and turning the loop into a `while` on `hasExtensions` would be a smaller step, but it would leave the manual advance at the far end of a long body. With `foreach` the advance disappears from view, and the enumerator is also disposed when the loop ends, which the present code does not do. The cost is one local flag, and it only answers whether the heading is out yet.

I considered moving the formatter choice into a helper that returns a string, but that would alter the text on one failure path. In the fallback, `oid.xge()` and the separator are already in the buffer before `nap.cwcv` is called. If that call throws, the catch block writes the identifier and separator again, followed by the placeholder. A helper returning a finished string would lose the first pair. That repetition may not be pretty, but changing it is a separate decision, so the appends stay in their order. For the same reason the `Identifier12` branch keeps its concatenation: splitting it into two appends would leave the prefix behind if `AlgorithmId.xoo` throws.

Take a set with two extensions, the first without a value and the second an `Identifier22` that formats cleanly. Today `hasExtensions` is true, the heading is written, the `else` writes a bare break, and the second pass writes its formatted text and a break. Afterwards the first pass writes the heading and the shared break, and the second finds `headingWritten` true, takes the joined branch and reaches the same shared break. The text is identical. With an empty set, `hasExtensions` is false today and nothing is printed; the `foreach` body never runs, so again nothing is printed.

No signature changes. `CertificateDetails` is used elsewhere as the element type of a match finder and of a sequence read from a reader, and neither use should care how this text is assembled. The existing comments about the shared formatter and the fixed placeholder remain true; only the one about the guarded loop has to be replaced.

A test should compare the whole text before and after for an empty set, an extension without a value, one of each recognised identifier, an unrecognised one, and a value whose formatter throws. The throwing case matters most, both in the fallback and in a recognised branch, because it shows that the partial output survives and that exactly one break follows the placeholder. A further extension after the failing one would confirm that the loop carries on.

@@ -123,17 +123,16 @@
 		AttributeCollection extensions = source.baya().dxcz();
 		if (extensions != null)
 		{
-			IEnumerator<ObjectIdentifier> e = extensions.dzaz().GetEnumerator();
-			bool hasExtensions = e.MoveNext();
-			if (hasExtensions)
-			{
-				buf.AppendLine(StringResolver2.tec(-1666637197));
-			}
-
-			// An empty set has no current extension, so the loop runs only when there is one.
-			if (hasExtensions) do
-			{
-				ObjectIdentifier oid = e.Current;
+			// The heading is written in front of the first extension, so an empty set prints none.
+			bool headingWritten = false;
+			foreach (ObjectIdentifier oid in extensions.dzaz())
+			{
+				if (!headingWritten)
+				{
+					buf.AppendLine(StringResolver2.tec(-1666637197));
+					headingWritten = true;
+				}
+
 				TypeHandler ext = extensions.drgf(oid);
 
 				// An extension without a value adds only a line break. Otherwise its value is
@@ -147,31 +146,28 @@
 					{
 						if (oid.bmih((Asn1Container)AttributeCollection.drez))
 						{
-							buf.Append(new PrefixedBigIntegerText(AlgorithmId.xoo(str).dtxz())).AppendLine();
+							buf.Append(new PrefixedBigIntegerText(AlgorithmId.xoo(str).dtxz()));
 						}
 						else if (oid.bmih((Asn1Container)AttributeCollection.Identifier12))
 						{
-							buf.Append(StringResolver2.tec(-1666637296) + new PrefixedBigIntegerText(AlgorithmId.xoo(str).dtxz())).AppendLine();
+							buf.Append(StringResolver2.tec(-1666637296) + new PrefixedBigIntegerText(AlgorithmId.xoo(str).dtxz()));
 						}
 						else if (oid.bmih((Asn1Container)AttributeCollection.drfe))
 						{
-							buf.Append(OptionalFieldsSequence.dqze((BoxCollection2)(object)str)).AppendLine();
-						}
-						else if (oid.bmih((Asn1Container)AttributeCollection.Identifier16))
+							buf.Append(OptionalFieldsSequence.dqze((BoxCollection2)(object)str));
+						}
+						else if (oid.bmih((Asn1Container)AttributeCollection.Identifier16)
+							|| oid.bmih((Asn1Container)AttributeCollection.Identifier22))
 						{
 							// Identifier16 and Identifier22 share the same formatter.
-							buf.Append(PredicateFilter.dovs((BoxCollection2)(object)str)).AppendLine();
-						}
-						else if (oid.bmih((Asn1Container)AttributeCollection.Identifier22))
-						{
-							buf.Append(PredicateFilter.dovs((BoxCollection2)(object)str)).AppendLine();
+							buf.Append(PredicateFilter.dovs((BoxCollection2)(object)str));
 						}
 						else
 						{
 							// Identifiers not matched above print their own text followed by a
 							// generic rendering of the parsed value.
 							buf.Append(oid.xge());
-							buf.Append(StringResolver2.tec(-1666637696)).Append(nap.cwcv((ValueEquality)str)).AppendLine();
+							buf.Append(StringResolver2.tec(-1666637696)).Append(nap.cwcv((ValueEquality)str));
 						}
 					}
 					catch (Exception)
@@ -179,15 +175,13 @@
 						// A failure while formatting one value prints the identifier with a fixed
 						// resolved placeholder, so the remaining extensions are still written.
 						buf.Append(oid.xge());
-						buf.Append(StringResolver2.tec(-1666637696)).Append(StringResolver2.tec(-1666637680)).AppendLine();
+						buf.Append(StringResolver2.tec(-1666637696)).Append(StringResolver2.tec(-1666637680));
 					}
 				}
-				else
-				{
-					buf.AppendLine();
-				}
-			}
-			while (e.MoveNext());
+
+				// Every entry ends its line here: formatted, failed or without a value.
+				buf.AppendLine();
+			}
 		}
 
 		// The set may be null. Each element is appended through its own string conversion, one per
